Multiline text boxes lose their scrollbars under the field face. Only a vertical bar on the right is spared, and its width is the system-wide figure. A horizontal bar is painted over. In a right-to-left box the bar on the left is covered, while the right edge of the face goes missing.

Every scrollbar the box really has should stay visible and usable, on either side and at any monitor scale. The corner between two bars should look like the field, and a click there should focus the box. Right-to-left multiline text should get the wider padding on its starting side. Other boxes should look as they do today.

The face is painted over the whole window after the native frame has drawn, and a clip keeps it off whatever draws itself. So the clip decides which native parts survive. At present it is one rectangle: the client, widened by SystemInformation.VerticalScrollBarWidth when the box is multiline and ScrollBars is Vertical or Both. That encodes three guesses: that the only bar is vertical, that it stands on the right, and that its width is the system-wide one.

Each guess fails somewhere. ScrollBars.Both with word wrap off gives the window a horizontal bar under the client, and nothing accounts for its height. ScrollBars.Horizontal does not even enter the branch. A right-to-left box puts its vertical bar on the left, but only the rectangle's width grows, so it spreads to the right. And the width is not tied to the monitor the box is on, while the insets in the same class scale by DeviceDpi.

I take a left-to-right box of 200 by 100 at 96 DPI with both bars, each 17 thick. The insets are 6 on the left and 3 elsewhere, so the client runs from 6 to 180 across and from 3 to 80 down. The present rectangle widens that to 197 but still stops at 80. The horizontal bar lies from 80 to 97, outside the clip exclusion, so the face goes straight over it. It may flash back when the control redraws it while scrolling, which is arguably worse than losing it outright.

The right-to-left case breaks in two ways at once. With the same size and only a vertical bar, the insets are still 6 and 3, so the bar stands from 6 to 23 and the client from 23 to 197. The present rectangle starts at 23 and is 174 plus 17 wide, which ends at 214, past the window's edge at 200. The bar on the left gets painted over, and the strip from 197 to 200, where the face's right edge belongs, is never painted.

One way out is to extend the present branch: add a horizontal case, test RightToLeft, and look up metrics for the DPI. I don't want that, because it rebuilds in managed code a decision the window has already taken. A TextBox only asks for a horizontal bar when word wrap is off and the text is left-aligned, so the ScrollBars property alone is not an answer. Every rule I copied would be another one to keep in step.

Another way is to subtract: shrink the window by Insets, and call the gap between that and the client the bars. It needs no native call and is tempting. But the insets used at paint time are computed afresh, whereas the client was laid out at the last WM_NCCALCSIZE. If the scale has changed in between, the difference contains rounding as well as bars. It also gives one block, from which I would still have to cut the corner.

So I ask Windows. GetScrollBarInfo reports a bar's rectangle in screen coordinates for the window's own horizontal or vertical bar, along with a state word. That answers side, thickness and existence in one call. Moving the rectangle by the window's top left corner puts it in the coordinates the clip already uses. The call is made on each paint, so the existing promise that a later change needs no watching still holds.

The state word matters as much as the rectangle. The invisible bit marks a bar the window does not have, and the offscreen bit marks one it is too small to show. BarBounds returns an empty rectangle for both, and also when the call itself fails. Without that test, a box squeezed very low could have a piece of its face cut out for a bar that isn't drawn. It also makes the Multiline check unnecessary in the paint path: a single-line box has no bars, so both queries come back empty and only the client is excluded, as today.

I exclude the two bars separately and do not grow one rectangle around them. In the first example the vertical bar is 180 to 197 by 3 to 80, and the horizontal bar is 6 to 180 by 80 to 97. The square from 180 to 197 by 80 to 97 belongs to neither. Windows fills it in its own colour, which would sit as a patch inside the field. Left in the clip, it takes the face with the box's BackColor, which is also what happens to it now.

A corner that looks like the field should act like it. The hit test turns HtNowhere and HtBorder into HtClient so that a click on the bare edge still focuses the box. For the corner between two bars Windows can answer with the grow box code, 4, which passes through unchanged today. I add it to the same pattern. A text box has no sizing grip of its own, so I see nothing that this takes away, and hits on the bars have other codes and are left alone.

The insets need a matching change. For a multiline box they are side, v, v, v: the wide padding on the left where lines start, the narrow one on the right where the bar stands. In a right-to-left box those roles swap, yet the numbers do not, so the text starts 3 from the edge and the bar stands 6 away from it. Mirroring left and right fixes that. The example box then has its bar from 3 to 20, its client from 20 to 194, and a ring of 3 on the left and 6 on the right, all of it painted. Single-line boxes use the same side value twice, so there is nothing to mirror.

Switching RightToLeft or ScrollBars at run time should need no new handler. As far as I know WinForms recreates the control's window for both, and the new window calculates its frame from scratch. That the skin follows the box onto its new handle depends on the base class, so it is worth checking by hand once. The constructor keeps its signature, so FieldSkin can go on creating the skin with a box and a height.

The native declaration goes in this class because only this class needs it. The struct has to match the native layout exactly, since Windows checks the size field: a size, a rectangle, four integers and six state words, which make 60 bytes. I reuse FieldSkin.Rect for the rectangle, as the WM_NCCALCSIZE branch already marshals it as a native one. I spell out the six states as plain fields, which avoids marshalling an array on every paint.

A test should pin down geometry more than pixels. For a multiline box with both bars and word wrap off, points in the middle of each bar should differ from the plain face, and the corner should match BackColor. The same box with word wrap on should have face along its whole bottom edge. A right-to-left box should show its bar on the left and an unbroken right edge. A left-to-right box with only a vertical bar should come out as before at 96 DPI, and a monitor scaled differently from the system is the case to look at by eye.

@@ -7,12 +7,46 @@
 /// own bounds. The text is inset to match the grids. The native widget stays the editor, with caret,
 /// selection, clipboard and undo. Only its frame is replaced.
 ///
-/// <para>Multiline boxes are skinned the same way, but keep their own height and any vertical scrollbar.</para>
+/// <para>Multiline boxes are skinned the same way, but keep their own height and any scrollbars. The bars stand
+/// inside the face, on whichever side the window puts them, and go on drawing themselves.</para>
 /// </summary>
 internal sealed class EditSkin : FieldWindow
 {
     private readonly TextBox _box;
     private readonly int _logicalHeight;
+
+    // The ids GetScrollBarInfo takes for a window's own bars.
+    private const int ObjIdHScroll = -6;
+    private const int ObjIdVScroll = -5;
+
+    // Set on a bar the window does not have, and on one it is too small to show.
+    private const int StateInvisible = 0x8000;
+    private const int StateOffscreen = 0x10000;
+
+    // The hit code for the corner between two bars.
+    private const int HtGrowBox = 4;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetScrollBarInfo(IntPtr hwnd, int bar, ref ScrollBarInfo info);
+
+    /// <summary>The native SCROLLBARINFO. Bounds are in screen coordinates; State is that of the whole bar.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ScrollBarInfo
+    {
+        public int Size;
+        public FieldSkin.Rect Bounds;
+        public int LineButton;
+        public int ThumbTop;
+        public int ThumbBottom;
+        public int Reserved;
+        public int State;
+        public int LineUpState;
+        public int PageUpState;
+        public int ThumbState;
+        public int PageDownState;
+        public int LineDownState;
+    }
 
     public EditSkin(TextBox box, int logicalHeight) : base(Prepare(box))
     {
@@ -61,8 +95,8 @@
 
     /// <summary>
     /// The three messages behind the skin. NC_CALCSIZE shrinks the client by the insets, so the text sits
-    /// inside the painted face. NC_HITTEST reports the bare edge as client, so a click there still focuses the
-    /// box. NC_PAINT paints the face after the native frame.
+    /// inside the painted face. NC_HITTEST reports the bare edge, and the corner between two scrollbars, as
+    /// client, so a click there still focuses the box. NC_PAINT paints the face after the native frame.
     /// </summary>
     protected override void WndProc(ref Message m)
     {
@@ -82,7 +116,7 @@
             }
             case FieldSkin.WmNcHitTest:
                 base.WndProc(ref m);
-                if ((int)m.Result is FieldSkin.HtNowhere or FieldSkin.HtBorder)
+                if ((int)m.Result is FieldSkin.HtNowhere or FieldSkin.HtBorder or HtGrowBox)
                     m.Result = (nint)FieldSkin.HtClient;
                 break;
             case FieldSkin.WmNcPaint:
@@ -95,7 +129,11 @@
         }
     }
 
-    /// <summary>Left, top, right and bottom: the padding each side of the shifted client.</summary>
+    /// <summary>
+    /// Left, top, right and bottom: the padding each side of the shifted client. A multiline box has the wide
+    /// side where its lines start and a narrow one where a vertical scrollbar stands, so right-to-left text
+    /// swaps the two.
+    /// </summary>
     private (int Left, int Top, int Right, int Bottom) Insets(int height)
     {
         var scale = _box.DeviceDpi / 96f;
@@ -103,7 +141,9 @@
         if (_box.Multiline)
         {
             var v = (int)Math.Round(3 * scale);
-            return (side, v, v, v);
+            return _box.RightToLeft == RightToLeft.Yes
+                ? (v, v, side, v)
+                : (side, v, v, v);
         }
         var lineHeight = _box.Font.Height;
         var top = Math.Max(1, (height - lineHeight) / 2);
@@ -111,8 +151,26 @@
     }
 
     /// <summary>
+    /// Where one of the window's own scrollbars stands, in window coordinates. Empty when the window has no
+    /// such bar, or is too small to show it. Windows is asked, since it alone knows the side, the thickness at
+    /// this scale, and whether the bar exists at all: word wrap drops the horizontal one, whatever the
+    /// ScrollBars property says.
+    /// </summary>
+    private Rectangle BarBounds(int bar, Point corner)
+    {
+        var info = new ScrollBarInfo { Size = Marshal.SizeOf<ScrollBarInfo>() };
+        if (!GetScrollBarInfo(_box.Handle, bar, ref info)) return Rectangle.Empty;
+        if ((info.State & (StateInvisible | StateOffscreen)) != 0) return Rectangle.Empty;
+        return Rectangle.FromLTRB(
+            info.Bounds.Left - corner.X,
+            info.Bounds.Top - corner.Y,
+            info.Bounds.Right - corner.X,
+            info.Bounds.Bottom - corner.Y);
+    }
+
+    /// <summary>
     /// The edit's non-client area: the field face across the whole window, clipped away from the client and
-    /// from a vertical scrollbar beside it.
+    /// from each scrollbar beside it. The corner between two bars belongs to neither, so it takes the face.
     /// </summary>
     private void PaintFrame()
     {
@@ -126,16 +184,19 @@
             origin.Y - window.Top,
             client.Right,
             client.Bottom);
-        // Keeps the face off a vertical scrollbar. Read live, so a later change needs no watching.
-        if (_box.Multiline && _box.ScrollBars is ScrollBars.Vertical or ScrollBars.Both)
-            bounds.Width += SystemInformation.VerticalScrollBarWidth;
+        // The bars beside it. Read live, so a later change needs no watching.
+        var corner = new Point(window.Left, window.Top);
+        var vertical = BarBounds(ObjIdVScroll, corner);
+        var horizontal = BarBounds(ObjIdHScroll, corner);
         var dc = FieldSkin.GetWindowDC(hwnd);
         if (dc == IntPtr.Zero) return;
         try
         {
             using var g = Graphics.FromHdc(dc);
-            // Only the ring outside the client is painted here; the client draws itself.
+            // Only what is left around the client and the bars is painted here; those draw themselves.
             g.ExcludeClip(bounds);
+            if (!vertical.IsEmpty) g.ExcludeClip(vertical);
+            if (!horizontal.IsEmpty) g.ExcludeClip(horizontal);
             FieldSkin.DrawFace(g, _box, new Rectangle(0, 0, window.Right - window.Left, window.Bottom - window.Top),
                 _box.BackColor);
         }
